In MainCommander, the ways the bot moves on its opponent are written out twice. The direct chase exists as two identical methods, one used by the custom setup, and the walk to a point at a fixed range along the line to the target repeats the same vector arithmetic in two places. Anyone adjusting how the bot approaches has to find and change both copies, or the two setups drift apart. Each movement should be described once, with destinations, command values and configured distances staying exactly as they are, and the comments still accurate.

The bot approaches its opponent in two ways here. It either paths straight to the target's position, or it walks to a point a fixed range from itself along the line toward the target. Each is spelled out twice. TargetSearchingMelee and CustomTargetSearching have the same four statements: set commandType to Command.TargetSearch, take a target from GetTargetForShoot, copy its transform into targetForMovement, and path to its position. TargetSearchingForGun and CustomWalkFromPlayerOneTime both subtract positions, divide by the magnitude, normalize, scale by a range and path to the result.

Nothing distinguishes the paired copies except the range chosen in the second pair. That makes the duplication a trap: a correction to the approach in one setup silently misses the other, and a reader has to compare the bodies to learn that they agree. There is also a smaller redundancy in the gun search, where the branch with no remembered gun sets commandType to TargetSearch and then calls a method whose first statement does exactly that.

For the direct chase I keep TargetSearchingMelee and drop CustomTargetSearching, sending its two call sites to the survivor. The name is not ideal, because the custom loop calls it with a gun in hand, so I put a comment in the body saying so. Inventing a neutral name would mean touching the default setup's callers as well, which buys little for the extra churn. Keeping CustomTargetSearching as a forwarding method would leave two names for one action, which is much of the confusion I want gone.

For the fixed-range walk I pull the arithmetic into one private method, WalkTowardTarget, that takes the range as a parameter. The weapon check stays in TargetSearchingForGun, because it is the only caller that chooses by weapon type. CustomWalkFromPlayerOneTime always uses DistanceForAcidGun, and it probably runs when the bot has no gun, so the shared method must not read bot.botGun at all. Having TargetSearchingForGun serve both would break that.

Take a bot at the origin and a target at (4, 0, 0), with anyOtherGunDistance at 10 and a weapon that is not an AcidGun. Today the difference is (4, 0, 0), the magnitude 4 and the direction (1, 0, 0), so the destination is (10, 0, 0), six units past the target. With the range passed in, the same steps give (10, 0, 0). If DistanceForAcidGun is raised to 15, an AcidGun gives (15, 0, 0) both before and after, and so does CustomWalkFromPlayerOneTime, whatever the bot holds.

It is tempting to collapse the division and the later normalized into a single normalized on the difference, but I leave both steps in. Unity's normalized returns a zero vector for extremely short inputs, whereas dividing by the magnitude first stretches such an input to unit length. Dropping the division would therefore change the destination when the two positions almost coincide. When they coincide exactly, the division yields NaN components, normalized turns those into zero, and the bot is sent to its own position, as now. The local named distance does go, and with it the remark about hiding the field.

In the gun search, when no gun is remembered and none is reachable, commandType is assigned TargetSearch twice in a row today and once afterwards, and the bot still paths to the target. The fixed-range walk never touches commandType, and the shared version must not start doing so. Two comments in the custom loop mention CustomTargetSearching by name and would become false, so they change as well. The methods involved are private and the component keeps its name and fields, so Bot, which fetches it with GetComponent, gets what it gets today.

A test should pin the destination handed to FindPathToPoint for an AcidGun, for another weapon and for the custom walk, using different values for the two ranges so that a swapped argument shows up. It should also check that the custom setup's chase leaves commandType at TargetSearch and fills both target fields, and that the fixed-range walk leaves commandType alone.

@@ -141,7 +141,7 @@
 			while (bot.alive)
 			{
 				// Until a gun is first held, the loop looks for guns; after that,
-				// CustomTargetSearching runs only while the gun is still held and has never been
+				// TargetSearchingMelee runs only while the gun is still held and has never been
 				// lost.
 				if (!bot.IsBotHasGun() && !isFindGunOneTime)
 				{
@@ -158,10 +158,10 @@
 						CustomWeaponSearch();
 				}
 				else if (bot.IsBotHasGun() && !isBotLostGun)
-					CustomTargetSearching();
+					TargetSearchingMelee();
 
 				// Fires on the first pass after a found gun is gone; isBotLostGun then permanently
-				// stops CustomTargetSearching.
+				// stops the armed chase above.
 				if (!useCustomSecondSetup && isFindGunOneTime && !bot.IsBotHasGun())
 				{
 					isBotLostGun = true;
@@ -419,10 +419,7 @@
 				bot.FindPathToPoint(hashedGun.transform.position);
 			}
 			else if (hashedGun == null)
-			{
-				commandType = Command.TargetSearch;
-				CustomTargetSearching();
-			}
+				TargetSearchingMelee();
 			else
 			{
 				commandType = Command.WeaponSearch;
@@ -493,48 +490,36 @@
 			commandType = Command.TargetSearch;
 			targetForCombat = bot.targeting.GetTargetForShoot();
 			targetForMovement = targetForCombat.transform;
+			// Heads for the target's own position rather than a point at a fixed range; the custom
+			// loop also chases this way with a gun in hand.
 			bot.FindPathToPoint(targetForCombat.transform.position);
 		}
 
 		private void TargetSearchingForGun()
+		{
+			if (bot.botGun.asset.weaponType == WeaponType.AcidGun)
+				WalkTowardTarget(DistanceForAcidGun);
+			else
+				WalkTowardTarget(anyOtherGunDistance);
+		}
+
+		private void WalkTowardTarget(float range)
 		{
 			// The destination lies on the line from the bot toward the target at a fixed range.
 			// With a target 4 units away and a range of 10, the bot heads 6 units past it.
 			var targePosition = bot.targeting.GetTargetForShoot().transform.position;
 
 			Vector3 dirPosition = (targePosition - transform.position);
-			// This local hides the distance field, which is not used here.
-			float distance = dirPosition.magnitude;
-			Vector3 direction = dirPosition / distance;
-
-			if (bot.botGun.asset.weaponType == WeaponType.AcidGun)
-				targePosition = bot.transform.position + direction.normalized * DistanceForAcidGun;
-			else
-				targePosition = bot.transform.position + direction.normalized * anyOtherGunDistance;
-
-			bot.FindPathToPoint(targePosition);
-		}
-
-		private void CustomTargetSearching()
-		{
-			commandType = Command.TargetSearch;
-			targetForCombat = bot.targeting.GetTargetForShoot();
-			targetForMovement = targetForCombat.transform;
-			bot.FindPathToPoint(targetForCombat.transform.position);
+			Vector3 direction = dirPosition / dirPosition.magnitude;
+
+			bot.FindPathToPoint(bot.transform.position + direction.normalized * range);
 		}
 
 		private void CustomWalkFromPlayerOneTime()
 		{
-			var targePosition = bot.targeting.GetTargetForShoot().transform.position;
-
-			Vector3 dirPosition = (targePosition - transform.position);
-			float distance = dirPosition.magnitude;
-			Vector3 direction = dirPosition / distance;
-
 			// Uses DistanceForAcidGun whatever weapon is held, so the destination is 10 units from
 			// the bot toward the target by default.
-			targePosition = bot.transform.position + direction.normalized * DistanceForAcidGun;
-			bot.FindPathToPoint(targePosition);
+			WalkTowardTarget(DistanceForAcidGun);
 		}
 
 		private void BoostSearchBehaviour()
